Converting a request that has no body between its C# and LabVIEW forms, in either direction, currently fills the body with the JSON text null. A request that arrives without body content should leave the conversion without any, so that the receiver can still tell that nothing was sent.

ToLv and FromLv both decode BodyBytes, deserialize the text into payloadMessage and serialize that object back into BodyBytes. Neither considers that JsonConvert.DeserializeObject returns null when the text holds no JSON value. Serializing a null reference does not give an empty string but the four characters null, so the conversion invents content. With a zero-length BodyBytes, ToLv decodes an empty string, gets a null payloadMessage and stores the four bytes of null. FromLv does the same with the converters swapped. Code that checks for an empty body then no longer recognises one, and code that parses the text probably ends up with a null body object.

I test payloadMessage for null right after deserialization and return, which leaves BodyBytes untouched. Checking the decoded string for emptiness first would also work for zero bytes, but it would miss a body of only whitespace, which deserializes to null as well. The check on the result covers both cases with one condition. Substituting a new, empty body object would be worse, because the receiver would then get a JSON object that the sender never wrote.

A body that is already the literal null also takes the early return and keeps its bytes, so the receiver still reads null; only surrounding whitespace, if any, is no longer trimmed. A null BodyBytes still throws, because Encoding.UTF8.GetString runs before the new check. Malformed JSON still fails in the deserializer. A body of {} gives a non-null payloadMessage, so it is still rewritten in the target form. The comments in both methods have to mention the exception, since the bytes are no longer replaced in every case.

A test should pass a zero-length BodyBytes through ToLv and through FromLv and expect length 0 each time, where the present lines give 4. It should repeat this with a whitespace-only body, expecting the same bytes back, and confirm that a populated request still survives the round trip.

@@ -108,9 +108,16 @@
         /// <param name="generic"></param>
         public static void ToLv(GenericMessage generic)
         {
-            // Null BodyBytes throws. The bytes are replaced in place with LabVIEW-form JSON.
+            // Null BodyBytes throws. The bytes are replaced in place with LabVIEW-form JSON,
+            // unless the body has no content.
             SaltConfigureAndUpdateMultipleFeedsRequestBody payloadMessage =
                 JsonConvert.DeserializeObject<SaltConfigureAndUpdateMultipleFeedsRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+            if (payloadMessage == null)
+            {
+                // Serializing null would turn an empty body into the JSON text "null".
+                return;
+            }
+
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(payloadMessage, LabviewJsonConverter.Instance));
         }
 
@@ -120,9 +127,16 @@
         /// <param name="generic"></param>
         public static void FromLv(GenericMessage generic)
         {
-            // The inverse of ToLv, which writes default-form JSON back into BodyBytes.
+            // The inverse of ToLv, which writes default-form JSON back into BodyBytes,
+            // unless the body has no content.
             SaltConfigureAndUpdateMultipleFeedsRequestBody payloadMessage =
                 JsonConvert.DeserializeObject<SaltConfigureAndUpdateMultipleFeedsRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+            if (payloadMessage == null)
+            {
+                // As in ToLv, a body without content keeps its bytes.
+                return;
+            }
+
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(payloadMessage, _converters));
         }
 
